When the countdown in the shortening item window runs out, the window just sits at zero and the player has to back out by hand, even though there is no time left to shorten. Screens that open this window should be able to ask for it to leave by itself, the same way as pressing cancel, once the finish time they supplied is reached. Windows that don't ask for this must behave as they do now.

Each frame Update subtracts DateTime.Now from m_finish_time, replaces anything at or below zero with an empty TimeSpan, and writes hours, minutes and seconds into m_time_label. Reaching zero has no other effect there: the clamp only keeps negative numbers off the label. The finish_time setter merely stores the value, so an opener has no way to say what should happen when time is up. The player is left in front of a window whose purpose has lapsed.

I want this to be opt-in, through a write-only property called close_on_finish in the same style as finish_time, off by default. Leaving automatically for everyone would change screens that may rely on the window staying up. Another option is a callback to the opener, but each opener would then have to work out how to dismiss the window. The cancel button's object should already carry a ButtonCommandComponent that does this, so I execute that one. That component is probably attached during set-up together with its window factory, and it still has to be checked that openers supply the factory before the first Update.

Two flags are needed rather than one. A DateTime that nobody has set lies far in the past, and any default given during initialisation is probably no later than the present, so testing only for zero would close a window whose opener has not yet supplied a time. The finish_time setter therefore marks a close as pending, and Update requires that mark as well as the option. The mark is cleared before Execute runs, because Update probably keeps running while the window change is under way and would otherwise fire the command every frame. Assigning a new finish time arms it again.

Take a finish time of 12:00:00. At 11:59:59.4 the remaining 0.6 seconds passes 0, 0, 0 to the label, and the window stays open under both the present and the new lines, since the test uses the real TotalSeconds and not the truncated figures. At 12:00:00.1 the difference is negative and the label again gets 0, 0, 0; today nothing more happens, while with the option on the cancel command runs once. With 26 hours, 5 minutes and 3 seconds left, the label receives 26, 5 and 3 either way and nothing closes.

A finish time already past when it is supplied closes the window on its next Update if the option is on, which seems right for finished work. Turning the option on after expiry also closes it, because the mark is still pending. Tests should pin down that the option off never executes the command, that no close happens before a finish time is assigned, that expiry executes it exactly once over several frames, and that a fresh finish time allows one more. A player pressing cancel just as time expires could trigger the command twice, so it is worth checking how the window change handles that.

@@ -32,6 +32,8 @@
 		private UIFocusableComponent m_focus;
 
 		private System.DateTime m_finish_time;
+		private bool m_close_on_finish = false;
+		private bool m_is_close_pending = false;
 		private ShorteningItemBarCommand m_bar_command;
 
 		/// <summary>
@@ -39,7 +41,22 @@
 		/// </summary>
 		public IShortenManager shorten_manager { set{ this.m_bar_command.shorten_manager = value; } }
 
-		public System.DateTime finish_time { set{ this.m_finish_time = value; } }
+		public System.DateTime finish_time
+		{
+			set
+			{
+				this.m_finish_time = value;
+				// Each assigned finish time may close the window once. Until one is assigned,
+				// a countdown at zero never closes it.
+				this.m_is_close_pending = true;
+			}
+		}
+
+		/// <summary>
+		/// When true, the window leaves through the cancel command once finish_time is reached.
+		/// Off by default.
+		/// </summary>
+		public bool close_on_finish { set{ this.m_close_on_finish = value; } }
 
 		protected override void Awake()
 		{
@@ -89,7 +106,9 @@
 			// A past finish time is clamped to zero.
 			TimeSpan left_time = m_finish_time - DateTime.Now;
 
-			if (left_time.TotalSeconds <= 0)
+			bool is_finished = left_time.TotalSeconds <= 0;
+
+			if (is_finished)
 			{
 				left_time = new TimeSpan(0, 0, 0);
 			}
@@ -98,6 +117,13 @@
 			// 3s passes the values 26, 5 and 3 into the table format.
 			this.m_time_label.text = string.Format( StringTable.GetStringTable(StringTable.TableData.SHORTEN_ITEM_SELECT_WINDOW_TABLE_0005)
 				, (int)left_time.TotalHours, left_time.Minutes, left_time.Seconds);
+
+			if (is_finished && this.m_close_on_finish && this.m_is_close_pending)
+			{
+				// Cleared first, so later frames do not run the cancel command again.
+				this.m_is_close_pending = false;
+				this.m_cancel_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent>().Execute();
+			}
 		}
 
 		/// <summary>
